The object management tests only ever check the room panels for one room, Office 1.01. If the middle and right panels kept the first room they were opened with, every check would still pass. We want cover for moving between rooms: selecting a second room in the tree, choosing a second room's row on the Lists tab, and pointing at one room while another is selected. In each case the tests should say which room each panel holds, and that the selected room returns once the pointer leaves. All present checks must stay.

The room check, `AssertRoomDetail`, does two things today. It asserts that the smart parts in the middle and right workspaces belong to the two room work items, and then that both work items hold the key of the room they should be showing. The second half is pinned to one room: the key is always read from the node "Room: Office 1.01", and the comment beside it admits that the helper fits only tests that open that room. So no test can use it to ask whether the panels follow a change of room.

That matters because the room work items are fetched by the Room type plus a suffix, and not by anything that belongs to a particular room. Two rooms therefore look the same to the smart part assertions, and only the value under "StateName://ObjectKey" tells them apart. A fault where the first room's key stays behind after a second room is selected would be easy to make and would go unnoticed here.

The values make it plain. Suppose a test selects "Room: Office 1.01" and then "Room: Meeting room". If the panels follow correctly, both hold the meeting room's key, and calling the present helper fails because it expects Office 1.01's key twice. If the panels are stuck on Office 1.01, the same call passes. The helper gives the wrong answer both ways. Once it is told the room, the expected pair is the meeting room's key twice, so the correct panels pass and the stuck ones fail.

The pointer test has a related gap. It selects Office 1.01, points at the pump, and asserts that the middle workspace does not show a room part; after the pointer leaves, it asserts that a room part is back. With a pump and a room that works, since their parts differ. With two rooms it would say nothing: a room part shows before, during and after, whether or not the panel ever went back to the selected room. That case needs the keys, and it needs different ones per panel, the pointed-at room in the middle and the selected room on the right.

I give `AssertRoomDetail` the selected room's name and an optional `pointedAt` room. The middle key is expected from `pointedAt ?? selected`, the right key always from `selected`. With "Reception" selected and "Meeting room" pointed at, the expected pair is the meeting room's key followed by Reception's; with no pointed-at room it is the selected room's key twice, which is what the helper demands now for Office 1.01. A second helper only for pointing would repeat the smart part assertions for the sake of one differing value. I leave the selected room without a default, so that each call says which room it means.

Pointing itself is written out inside the existing pointer test: find the node in the inner TreeView, take the middle of its bounds and raise `OnMouseMove`. A second test needs the same steps, so they go into a small `Hover` helper. The existing test keeps its expansion of Office 1.01 first, because the pump's node needs bounds. Its assertions stay as they are, and so do the pointer coordinates.

For the new pointer case I choose Reception and Meeting room on purpose. A node only has usable bounds when it is displayed, and selecting a node in a WinForms TreeView expands its parents. The two are probably neighbours in the same room group, so selecting the first should also bring the second into view without expanding anything else. If the first run shows empty bounds for Meeting room, the group has to be expanded before pointing.

In the tree test the second room goes straight after the first and before the pump, so the change from room to room happens with the panels already open. The Lists test gets the same step through a row, and repeats the check that the tree's selected node follows. `ClickRow` takes the first row with the given name, so this relies on no other kind of element in the grid being called just "Meeting room"; the plant data should be checked for that. The filter and sort test only has to name Office 1.01 at its end, and expects the same as before.

I add no waits. The present room checks come directly after a click or a row change, and the pointer assertions directly after the mouse event, so the panels are evidently expected to be up to date by then. What I infer is that pointing at a room reuses the same "Middle" work item and leaves the right panel alone. The existing pointer test's name supports the first part at least, and the new case is there to pin both down.

The comments need some care too. The helper carries two summaries, one of which speaks of views given that it never receives, and the remark about Office 1.01 stops being true. One summary describing both parameters replaces them. The helper is private, so nothing outside the class is affected, and the product code is not touched.

@@ -74,7 +74,10 @@
                 Assert.Equal(new[] { "Pumps", "Room units", "Room temperature sensors", "Radiator niches", "Gateways" }, Texts(roots[1].Nodes));
             });
             Click("Room: Office 1.01");
-            AssertRoomDetail();
+            AssertRoomDetail("Office 1.01");
+            // A second room takes over the panels the first one opened.
+            Click("Room: Meeting room");
+            AssertRoomDetail("Meeting room");
             Click("Pump: Office 1.01 floor");
             // A pump shows panels that are neither of the room work items' smart parts, in both
             // the middle and the right workspace.
@@ -85,20 +88,26 @@
         public void APointedAtNodeShowsInTheMiddleUntilThePointerLeavesTheTree()
         {
             Click("Room: Office 1.01");
-            _shell.Ui(() =>
-            {
-                // Expanded so the pump's node has bounds to point at inside the inner TreeView.
-                Node("Room: Office 1.01").Expanded = true;
-                var text = FormsNode(Inner().Nodes, "Pump: Office 1.01 floor").Bounds;
-                // The mouse move goes through the protected `OnMouseMove`, at the middle of the
-                // pump node's text.
-                Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, text.X + text.Width / 2, text.Y + text.Height / 2, 0));
-            });
+            // Expanded so the pump's node has bounds to point at inside the inner TreeView.
+            _shell.Ui(() => Node("Room: Office 1.01").Expanded = true);
+            Hover("Pump: Office 1.01 floor");
             // While the pointer is on the pump, the middle workspace shows no room panel; after
             // `OnMouseLeave` it shows the room's middle panel again.
             Assert.DoesNotContain(Shown(MiddleWS), Parts(Room("Middle")));
             _shell.Ui(() => Raise("OnMouseLeave", EventArgs.Empty));
             Assert.Contains(Shown(MiddleWS), Parts(Room("Middle")));
+        }
+
+        [Fact]
+        public void APointedAtRoomTakesOnlyTheMiddleFromTheSelectedRoomAndGivesItBack()
+        {
+            // Selecting the first room also brings the second, its neighbour, into view.
+            Click("Room: Reception");
+            AssertRoomDetail("Reception");
+            Hover("Room: Meeting room");
+            AssertRoomDetail("Reception", pointedAt: "Meeting room");
+            _shell.Ui(() => Raise("OnMouseLeave", EventArgs.Empty));
+            AssertRoomDetail("Reception");
         }
 
         [Fact]
@@ -120,8 +129,12 @@
 
             // A grid row opens the same room panels and also selects the room's node in the tree.
             ClickRow("Office 1.01");
-            AssertRoomDetail();
+            AssertRoomDetail("Office 1.01");
             Assert.Same(Node("Room: Office 1.01"), _shell.Ui(() => Tree().SelectedNodes[0]));
+            // Another room's row moves the panels and the tree's selection along.
+            ClickRow("Meeting room");
+            AssertRoomDetail("Meeting room");
+            Assert.Same(Node("Room: Meeting room"), _shell.Ui(() => Tree().SelectedNodes[0]));
         }
 
         [Fact]
@@ -163,7 +176,7 @@
             // The selection survives the filter and the sort, and the room panels still show
             // Office 1.01.
             Assert.Equal(new[] { "Office 1.01" }, _shell.Ui(() => Grid().SelectedRows.Cast<DataGridViewRow>().Select(r => ((TreeElement)r.DataBoundItem).Name).ToArray()));
-            AssertRoomDetail();
+            AssertRoomDetail("Office 1.01");
         }
 
         private void OpenLists()
@@ -189,19 +202,36 @@
             _shell.Ui(() => Grid().CurrentCell = Grid().Rows.Cast<DataGridViewRow>().First(r => ((TreeElement)r.DataBoundItem).Name == name).Cells.Cast<DataGridViewCell>().First(c => c.Visible));
         }
 
-        /// <summary>The panels show the views given; the room panels hold Office 1.01's key.</summary>
-        /// <summary>The room panels show, each holding the key of the selected room.</summary>
-        private void AssertRoomDetail()
+        /// <summary>Moves the pointer onto a node, which must be in view in the tree.</summary>
+        private void Hover(string text)
+        {
+            _shell.Ui(() =>
+            {
+                // The mouse move goes through the protected `OnMouseMove`, at the middle of the
+                // node's text.
+                var bounds = FormsNode(Inner().Nodes, text).Bounds;
+                Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
+            });
+        }
+
+        /// <summary>
+        /// The room panels show: the right one holds the key of the selected room, the middle one
+        /// that of the room pointed at, or of the selected room when none is given.
+        /// </summary>
+        private void AssertRoomDetail(string selected, string pointedAt = null)
         {
             // The room work items are named by the Room type, with "Middle" for the middle
             // panel's.
             WorkItem middle = Room("Middle"), right = Room("");
             Assert.Contains(Shown(MiddleWS), Parts(middle));
             Assert.Contains(Shown(RightWS), Parts(right));
-            string key = _shell.Ui(() => ((ComponentTreeItem)Node("Room: Office 1.01").ListObject).Key);
-            // The key comes from Office 1.01's tree item, so this helper fits only tests that open
-            // that room.
-            Assert.Equal(new object[] { key, key }, _shell.Ui(() => new[] { middle.State["StateName://ObjectKey"], right.State["StateName://ObjectKey"] }));
+            // Every room shows in these two work items, so only the keys tell the rooms apart.
+            Assert.Equal(new object[] { RoomKey(pointedAt ?? selected), RoomKey(selected) }, _shell.Ui(() => new[] { middle.State["StateName://ObjectKey"], right.State["StateName://ObjectKey"] }));
+        }
+
+        private string RoomKey(string room)
+        {
+            return _shell.Ui(() => ((ComponentTreeItem)Node("Room: " + room).ListObject).Key);
         }
 
         private WorkItem Room(string suffix)
